Both the single-notification lookup and the template list follow the same rule for optional text arguments: a value that is null or empty is not sent, so the procedure falls back to its own default. Today each of these four arguments spells out that check by hand. The rule should be stated once, so the four cannot drift apart. Which parameters get sent, their order and their results must stay the same.

GetNotification and Getnotificationtemplatelist both treat optional text arguments the same way. When the value is neither null nor an empty string, it is added as a VarChar parameter. Otherwise it is left out, so the stored procedure applies its own default. GetNotification does this for type. Getnotificationtemplatelist does it for search, sort and sortorder, in that order. Each case is a two-line block that repeats the same null-and-empty comparison and the same AddParameters call, with only the name and value changing. Four copies of one rule can drift. One copy could gain a trim, another could lose the null check, or someone could change the VarChar type in one place and not the others. Nothing in these lines marks the four as the same rule on purpose.

I want one small private method in the class that takes the parameter name and the value. It calls Utility.AddParameters with SqlDbType.VarChar only when string.IsNullOrEmpty is false. That test matches the present `x != null && x != ""` exactly. The four call sites then become one line each. I am not pulling the notificationid check into the same helper. It is numeric, its condition is `> 0`, and it is sent as BigInt, so forcing it into a string helper would blur two different rules. Getnotificationlist1 stays as it is too. It deliberately sends empty strings as Char parameters, and its doc comment says so. I am making the helper an instance method rather than static, so it resolves Utility exactly as the surrounding methods do. That holds whether Utility turns out to be a static class or something inherited from ProcessBase, which I have not confirmed.

Edge cases follow the current code. A null value is skipped, and so is "". A string of spaces is not empty, so it is still sent as is, as it is today. Order matters for anyone inspecting the parameter set, so the template list keeps calling the helper for search, then sort, then sortorder. The existing comments still hold. GetNotification's comment says type is sent only when neither null nor empty. The template list's comment says search, sort and sortorder are left out when null or empty. The helper carries a short summary with the same rule. No caller changes. The controller calls with the same argument lists and gets the same DataSets.

Take two examples. GetNotification called with type "" adds @coid, @boid and @userid, plus @notificationid when it is positive, and no @type, both before and after. With type "E" it adds @type as VarChar "E" in both cases. For Getnotificationtemplatelist with search null, sort "name" and sortorder "", the parameter set today ends with @userid followed by @sort = "name". The new lines produce the same set in the same order.

A test should check the parameters passed for GetNotification with null, "" and a non-empty type. It should also check the template list with each combination of empty and filled search, sort and sortorder, including that the order stays search, sort, sortorder.

@@ -76,9 +76,17 @@
                 Utility.AddParameters("@userid", SqlDbType.Int, userid);
                 if (notificationid > 0)
                     Utility.AddParameters("@notificationid", SqlDbType.BigInt, notificationid.ToString());
-                if (type != null && type != "")
-                    Utility.AddParameters("@type", SqlDbType.VarChar, type);
+                AddOptionalVarChar("@type", type);
                 return (DataSet)theSPData.ReturnObject(Utility.theParams, "[db_general].[pr_getnotificationdata]", Utility.ObjectEnum.DataSet);
+        }
+        /// <summary>
+        /// Adds a VarChar parameter only when the value is neither null nor empty, so the procedure
+        /// keeps its own default otherwise.
+        /// </summary>
+        private void AddOptionalVarChar(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                Utility.AddParameters(name, SqlDbType.VarChar, value);
         }
         /// <summary>
         /// search, sort and sortorder are left out when null or empty, unlike Getnotificationlist1,
@@ -95,12 +103,9 @@
                 Utility.AddParameters("@coid", SqlDbType.Int, coid);
                 Utility.AddParameters("@boid", SqlDbType.Int, boid);
                 Utility.AddParameters("@userid", SqlDbType.Int, userid);
-                if (search != null && search != "")
-                    Utility.AddParameters("@search", SqlDbType.VarChar, search);
-                if (sort != null && sort != "")
-                    Utility.AddParameters("@sort", SqlDbType.VarChar, sort);
-                if (sortorder != null && sortorder != "")
-                    Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
+                AddOptionalVarChar("@search", search);
+                AddOptionalVarChar("@sort", sort);
+                AddOptionalVarChar("@sortorder", sortorder);
                 return (DataSet)theSPData.ReturnObject(Utility.theParams, "[db_general].[pr_getnotificationstemplatelist]", Utility.ObjectEnum.DataSet);
             }
             catch (Exception ex)
